When a nix is set up without the animation clips its type needs, AddAnimations skips a source that has no Animation component without a word, and StartAnimations never checks what is absent. Warnings at setup should name the missing source or clip and the nix type, so bad content is quick to trace.

AddAnimations copies clips only if the object it receives has an Animation component. If it has none, the method returns normally and says nothing. StartAnimations then plays ninjaSpawn_In and queues the name built from mType plus _Intro, without first asking whether those clips are there. Names depend on the type string, so a misspelt clip or a wrong source object leaves a nix that misbehaves with no hint of which content is at fault.

I want both facts reported at setup. In AddAnimations the missing component becomes its own warning carrying the source object's name and the type. In StartAnimations I check every clip name the nix relies on, including the loop, outro, spawn-out and reaction clips, just before the first Play. Unity probably complains by itself when an absent clip is played, but that would come only when that phase arrives, and a reaction clip might go untested for a long time. Checking only inside AddAnimations would be wrong, because clips may already sit on the nix's own Animation and a single source need not supply them all.

Take type "x" with x_Intro and x_Loop present but x_Outro absent, and everything else in place. Today StartAnimations goes straight to Play with no message about x_Outro; afterwards it logs one warning naming x_Outro and type x, then plays as before. For a source object called "Extras" with no Animation, AddAnimations is silent today and afterwards warns with "Extras" and the type.

These are warnings, not exceptions, so playback still goes ahead. NixManager sets the type before it calls AddAnimations and StartAnimations, so the messages carry the real value. The check runs once per StartAnimations call, which keeps the log small. A test should pin that a complete set of clips logs nothing, that one absent clip logs exactly one warning, and that a source without an Animation still does not throw.

@@ -91,7 +91,11 @@
 
     public void AddAnimations(GameObject animations)
     {
-        if (animations.GetComponent<Animation>() != null)
+        if (animations.GetComponent<Animation>() == null)
+        {
+            Debug.LogWarning("NixController: AddAnimations: No Animation on " + animations.name + ", no clips added for type " + mType);
+        }
+        else
         {
             // Iterating an Animation yields its AnimationStates; each clip is added under the same
             // name so later Play calls by name find it.
@@ -114,6 +118,17 @@
             // Attaches the nix under the effect's "NPC" child, so it moves with the spawn-in
             // effect.
             ReparentNix(mSpawnInEffect);
+        }
+
+        // Report every missing clip up front, rather than when its phase or reaction comes up.
+        List<string> clipNames = new List<string>(mReactions);
+        clipNames.AddRange(new string[] { "ninjaSpawn_In", mType + "_Intro", mType + "_Loop", mType + "_Outro", "ninjaSpawn_Out" });
+        foreach (string clipName in clipNames)
+        {
+            if (gameObject.GetComponent<Animation>().GetClip(clipName) == null)
+            {
+                Debug.LogWarning("NixController: StartAnimations: Clip " + clipName + " is missing for type " + mType);
+            }
         }
 
         gameObject.GetComponent<Animation>().Play("ninjaSpawn_In", PlayMode.StopAll);
